The Gauss-Seidel solver never notices when it blows up. Its documentation promises an exception saying the solver is diverging, but it always returns null. A zero diagonal, or a semi-implicit coefficient that cancels it, makes the node update divide by zero. The resulting Infinity or NaN then spreads through every later sweep until the iteration limit is reached, and the caller still receives a normal result. The solver should stop as soon as a node gets a value that is not finite. It should then report the failure, naming the node and iteration, so a broken equation fails clearly instead of silently producing garbage.

Each iteration of SolveEquation7 runs a forward sweep and then a backward sweep over OrderedNodes. Every node gets x = (su + Sc - sum of a_nb * x_nb) / (ap - Sp), assigned straight to SolverValue. The method ends with `return null;` in every case. The doc comment says it may throw "an exception to say 'hey, the solver is diverging'", but nothing in the method ever produces one. The return type is Exception, and callers probably treat a non-null result as a failed solve, so the promised signal matters.

The cause of silent failure is float arithmetic: in C#, dividing by zero gives Infinity or NaN rather than throwing. Take a node with ap = 2, su = 4, no neighbours, and a semi-implicit source returning (0, 2). The denominator ap - Sp is 0, and today SolverValue becomes +Infinity in iteration 1. The neighbours read that value in the same sweep and later become Infinity or NaN, and the solve keeps running until maxIterations. Then the fold runs and `null` comes back. If the numerator is also zero, the value is NaN from the start. For a healthy node with ap = 4, su = 8 and a neighbour sum of 0, the value is 2, and that must stay exactly as it is.

I want the check at the point where a value is produced, not as a scan after each iteration. That stops the failure at the first bad node and lets the message name that node's index and the denominator it divided by. A zero or cancelled diagonal is the most likely cause, so showing ap - Sp is the most useful diagnostic. The update is currently written twice, once per sweep, so adding a check would mean two copies of the check as well. I'll move the update into one private helper, UpdateNode. It computes and assigns the value exactly as before, then returns null, or an ArithmeticException if the stored value is NaN or Infinity. I'm not adding a growth-based divergence test, such as comparing magnitudes between iterations. Any threshold for that would be arbitrary, while a non-finite value is unambiguous.

The helper assigns first and checks the stored SolverValue afterwards through double.IsNaN and double.IsInfinity. That keeps the assignment expression exactly as it is now, whatever numeric type CalcStencilSumOnSolverValue7 returns, and float widens to double for the check. The denominator is held in a `var` for the same reason. The non-finite value stays in the node, as it would today. The solve has failed at that point anyway.

Control flow needs care because there are two nested loops to leave. A local `divergence` starts as null. The forward sweep breaks when the helper returns an exception. The backward loop has `divergence == null` in its condition, so it neither starts after a forward failure nor continues past its own failure. After both sweeps, a non-null `divergence` breaks the while loop before PostIteration is consulted, so the post-iteration callback never sees a diverged field. The existing comment about what `iteration` holds on an early stop needs extending. On a divergence stop it holds the iteration in which the bad value appeared, and that iteration was only partly completed.

The fold of semi-implicit sources still runs after a divergence stop. That keeps su and ap in the same folded state callers expect after any call. It is harmless even though some values are non-finite. Then the method returns `divergence`. That is null whenever every value stayed finite, so every solve that currently succeeds still gets null back, with the same values, iteration count and folded stencils. The fold still needs the outer semi-implicit locals. Their comment mentions the update, which now lives in the helper, so the comment must be trimmed to be about the fold only. The helper declares its own zero-initialised pair, so nodes without semi-implicit sources still get plain Gauss-Seidel.

Edge cases: with maxIterations of zero or less, or with an empty OrderedNodes, no update runs and null is returned as before. The helper reads the base member `iteration` for its message, and that member is already the current iteration number while the sweeps run. The exception type is ArithmeticException from System, which is already imported. The doc comment's exception line should now describe the real behaviour: the exception is returned rather than thrown, and TransportEquation exceptions are not generated here.

A test should build a small system whose diagonal minus the semi-implicit coefficient is zero. It should check that the returned exception is non-null, is an ArithmeticException, and that `iteration` equals 1. A second test with a well-posed diagonally dominant system should confirm a null result and the same converged values as before. A third should check that PostIteration is not called in the iteration where divergence occurs.

@@ -21,16 +21,17 @@
         /// Performs the iteration.
         /// </summary>
         /// <param name="maxIterations"></param>
-        /// <exception cref="System.Exception">Any exceptions thrown by a TransportEquation, or an exception to say 'hey, the solver is diverging'.</exception>
+        /// <returns>Null on success, or an <see cref="ArithmeticException"/> saying the solver is diverging
+        /// as soon as any node's value becomes NaN or infinite.</returns>
         internal override Exception SolveEquation7(int maxIterations)
         {
             CFDNode currentNode;
             CFDStencil currentStencil;
             bool hasPostIteration = PostIteration != null;
-            // Stays zero without semi-implicit sources, so the update becomes plain Gauss-Seidel
-            // and the final fold adds nothing.
+            // Stays zero without semi-implicit sources, so the final fold adds nothing.
             float semiImplicitConstantSrc = 0, semiImplicitCoeff = 0;
             bool hasSemiImplicitSources = SemiImplicitSources != null;
+            Exception divergence = null;
 
             iteration = 1;
             while (iteration <= maxIterations)
@@ -40,21 +41,19 @@
                 {
                     // Neighbours are read at their latest values, so nodes earlier in this sweep
                     // are already updated.
-                    currentNode = OrderedNodes[j];
-                    currentStencil = currentNode.Stencil;
-                    if (hasSemiImplicitSources) (semiImplicitConstantSrc, semiImplicitCoeff) = SemiImplicitSources(currentNode);
-                    // The update is x = (su + Sc - sum of a_nb * x_nb) / (ap - Sp).
-                    currentNode.SolverValue = (currentStencil.su + semiImplicitConstantSrc - currentStencil.CalcStencilSumOnSolverValue7()) / (currentStencil.ap - semiImplicitCoeff);
+                    divergence = UpdateNode(OrderedNodes[j], j, hasSemiImplicitSources);
+                    if (divergence != null) break;
                 }
                 // A backward sweep follows the forward one, so each iteration is a symmetric pair
-                // of sweeps.
-                for (int j = OrderedNodes.Length - 1; j >= 0; j--)
+                // of sweeps. It is skipped, or cut short, once a node has gone non-finite.
+                for (int j = OrderedNodes.Length - 1; divergence == null && j >= 0; j--)
                 {
-                    currentNode = OrderedNodes[j];
-                    currentStencil = currentNode.Stencil;
-                    if (hasSemiImplicitSources) (semiImplicitConstantSrc, semiImplicitCoeff) = SemiImplicitSources(currentNode);
-                    currentNode.SolverValue = (currentStencil.su + semiImplicitConstantSrc - currentStencil.CalcStencilSumOnSolverValue7()) / (currentStencil.ap - semiImplicitCoeff);
+                    divergence = UpdateNode(OrderedNodes[j], j, hasSemiImplicitSources);
                 }
+
+                // On divergence, iteration holds the iteration in which it happened, which is only
+                // partly done, and post iteration is not run for it.
+                if (divergence != null) break;
 
                 // On an early stop, iteration holds the number of iterations done. When all are
                 // used it ends at maxIterations + 1.
@@ -75,6 +74,26 @@
                 currentStencil.ap -= semiImplicitCoeff;
             }
 
+            return divergence;
+        }
+
+        /// <summary>
+        /// Updates one node from its stencil, reading neighbours at their latest values.
+        /// </summary>
+        /// <param name="node">The node to update.</param>
+        /// <param name="index">The node's position in the ordered nodes, used in the divergence message.</param>
+        /// <param name="hasSemiImplicitSources">Whether semi-implicit sources are applied.</param>
+        /// <returns>Null, or an exception saying the solver is diverging if the new value is not finite.</returns>
+        private Exception UpdateNode(CFDNode node, int index, bool hasSemiImplicitSources)
+        {
+            float semiImplicitConstantSrc = 0, semiImplicitCoeff = 0;
+            CFDStencil stencil = node.Stencil;
+            if (hasSemiImplicitSources) (semiImplicitConstantSrc, semiImplicitCoeff) = SemiImplicitSources(node);
+            // The update is x = (su + Sc - sum of a_nb * x_nb) / (ap - Sp).
+            var denominator = stencil.ap - semiImplicitCoeff;
+            node.SolverValue = (stencil.su + semiImplicitConstantSrc - stencil.CalcStencilSumOnSolverValue7()) / denominator;
+            if (double.IsNaN(node.SolverValue) || double.IsInfinity(node.SolverValue))
+                return new ArithmeticException($"Gauss-Seidel solver is diverging: node {index} got the non-finite value {node.SolverValue} in iteration {iteration}, with ap - Sp = {denominator}.");
             return null;
         }
 
